The face's eye reference frame is captured from whatever pose the head bone has when the face component starts, and that pose is treated as neutral for the model's whole life. If the copied player pose or head tracking has already turned the head by then, the turn is baked in. The eyes then rest off-centre and attention targets are read through a skewed frame. The neutral head frame should come from the model's authored rest pose, not from a live snapshot. When the rest pose cannot be read, the current behaviour should stay.

In `PromeiaFace.Start`, `headFrame` is set to `Quaternion.Inverse(head.rotation) * transform.rotation`. The comment calls this the offset from the head bone to the model root "at the start pose". `LateUpdate` later uses `head.rotation * headFrame` in two ways. It is the eye reference whenever `tracking` is missing or not `Ready`. It is also the head frame used to turn an attention direction into head space before `NaturalEyeMath.Target`. That product equals the root's rotation only when the head is in the same pose it had at `Start`.

The weak point is which pose that is. `Start` runs some time after `AddModelScripts` has added the component, not at the moment the component is added. Meanwhile the replacement API's avatar update probably keeps copying the player's bones onto the model every frame. The tracking patch's `After` also steps head tracking on the aligned pose. Nothing ties `Start` to a frame in which the head is still at rest. Any pitch or yaw the head carries at that moment becomes part of `headFrame` and stays there until the model is destroyed.

Here is an example. Suppose the head is pitched 20° down relative to its rest pose when `Start` runs. Write P for the head's rest rotation in root space. The live head rotation is then root·P·R(20° down), so the old `headFrame` is R(20° down)⁻¹·P⁻¹. Later the head returns to rest, and `head.rotation * headFrame` becomes root·P·R(20° up)·P⁻¹. That frame points about 20° above the face instead of along the root's axes. With zero eye offset, `NaturalEyeMath.Apply` gets a reference forward tilted 20° up, so the eyes sit raised. When a target exists and the tracker is not ready, the same tilt distorts the head-space direction fed to `Target`. With the new lines, `headFrame` is P⁻¹ in that situation. At rest, `head.rotation * headFrame` equals the root's rotation whatever the head was doing at `Start`.

The model has a dependable source for the rest pose: its humanoid `Avatar`. `Avatar.humanDescription.skeleton` lists each bone by name with its rest local rotation. If I compose those local rotations from the head up to the model root, I get the head's rest rotation in root space. Its inverse is exactly what `headFrame` should be: Inverse(root·rest)·root reduces to Inverse(rest). The formula at the call site stays the same shape, so nothing in `LateUpdate` has to change.

I considered reading the rest pose from the prefab kept in `Plugin.Models`. `PromeiaFace` only knows its `Player` and not which asset id it was built from. A prefab asset that was never instantiated also does not reliably give humanoid bone transforms. Another option was to delay the capture to a later frame. That only moves the race, because nothing says the head is at rest on any particular frame. Re-capturing every frame would cancel the head's motion, and `headFrame` exists precisely to follow that motion. The avatar skeleton does not depend on timing at all.

The composition walks from the head bone through its parents until it reaches `transform`. At each step it prepends that transform's rotation: rest = local(t) · rest. Starting with the bone itself gives parent-first ordering, which is the order world rotation is built in. The walk stops at `transform` itself and does not include its rotation. That matches the old formula, which also measured the head relative to `transform.rotation`. For each transform on the way, the rotation comes from the skeleton entry with the same name. If the skeleton does not list that name, the transform's current `localRotation` is used. The root instance is normally named with a "(Clone)" suffix and would not match its skeleton entry, but the walk never reaches the root's own rotation, so that does not matter.

When should it fall back? If the animator has no avatar, or the avatar is not valid or not humanoid, the skeleton means nothing. An empty skeleton is the same. If the head is not actually below this object, the walk runs past the top of the hierarchy without meeting `transform`, and the product is meaningless. In all these cases the helper returns false. `Start` then uses the old live capture unchanged, so such a model behaves exactly as it does now. If none of the names on the chain match, every step uses `localRotation` and the result equals the old live capture. That is a graceful degradation, not a new failure.

Skeleton names can in principle repeat. I keep the first entry for each name, build the lookup once in `Start`, and skip empty names. The lookup is a `Dictionary<string, Quaternion>`, and `System.Collections.Generic` is already imported, so no new import is needed. It is built once per model at start-up, not per frame, so cost does not matter.

A missing head bone is a separate matter. `GetBoneTransform(HumanBodyBones.Head)` can return null for a model without that bone. Today that throws at `head.rotation` in `Start`. The helper returns false for a null bone, and the fallback then reads `head.rotation` and throws as before. I am not changing that behaviour here, because it is not what this fix is about.

The eye base rotations in `bases` are still captured from the eyes' live `localRotation` in `Start`. `NaturalEyeSockets.Ensure` runs in `AddModelScripts` before this component is added, and it probably adjusts the eye bones on purpose. Replacing those values with skeleton rest values could undo that adjustment. The eyes are also not part of the copied body pose in the way the head is, and this component is the one that writes their rotation in `LateUpdate`. So the eyes stay as they are.

One comment becomes false and needs rewording. The comment beside the `headFrame` assignment speaks of "the start pose", and it has to describe the rest-pose source and the fallback. I also add a short doc to the `headFrame` field so its meaning is clear where it is declared. The later `LateUpdate` comment about the frame says that the look direction is moved into head space and that the tracker's look frame is used once it reports `Ready`, and that stays true.

Callers elsewhere do not touch `headFrame` or `Start`. `ResolveVoice` and the rest of the face's public surface keep their signatures. The registration path in `Load` is untouched.

A test should pin down three things. First, spawn the model with its head deliberately turned away from rest when `Start` runs, then return the head to rest. `head.rotation * headFrame` should then equal the root's rotation, and the eyes should sit centred with no attention target. Second, for a model whose avatar is not humanoid or is invalid, `headFrame` should be identical to the old Inverse(head.rotation)·root value. Third, for a head already at rest during `Start`, the old and new values should agree within floating-point tolerance.

@@ -192,6 +192,10 @@
         private Transform[] eyes;
         private Quaternion[] bases;
         private Transform head;
+        /// <summary>
+        /// Rotation that turns the head bone's world rotation into the model root's axes when the
+        /// head is in its rest pose.
+        /// </summary>
         private Quaternion headFrame;
         /// <summary>
         /// blinkStart starts at -10 so the blink curve is zero until the first scheduled blink.
@@ -221,12 +225,43 @@
             eyes = new[] { animator.GetBoneTransform(HumanBodyBones.LeftEye), animator.GetBoneTransform(HumanBodyBones.RightEye) };
             bases = eyes.Select(t => t ? t.localRotation : Quaternion.identity).ToArray();
             head = animator.GetBoneTransform(HumanBodyBones.Head);
-            // Captures the offset from the head bone to the model root at the start pose. Later,
-            // head.rotation * headFrame follows the head while matching the root's axes.
-            headFrame = Quaternion.Inverse(head.rotation) * transform.rotation;
+            // The offset from the head bone to the model root is taken from the avatar's rest
+            // pose, so head.rotation * headFrame follows the head while matching the root's axes
+            // when the head is at rest. By the time Start runs, the copied player pose or head
+            // tracking may already have turned the head, and a live capture would keep that turn
+            // as the neutral frame. Without a usable rest pose the live pose is used as before.
+            headFrame = TryRestRotation(animator, head, out var rest)
+                ? Quaternion.Inverse(rest)
+                : Quaternion.Inverse(head.rotation) * transform.rotation;
             // This is the integer overload, so the first blink comes 2, 3 or 4 seconds after
             // Start.
             nextBlink = Time.time + Random.Range(2, 5);
+        }
+
+        /// <summary>
+        /// Composes the avatar skeleton's rest local rotations from just below this object down to
+        /// the bone, giving the bone's rest rotation in this object's space. Transforms the
+        /// skeleton does not list keep their current local rotation. Returns false when the avatar
+        /// is not a valid humanoid, its skeleton is empty, or the bone is not below this object.
+        /// </summary>
+        private bool TryRestRotation(Animator animator, Transform bone, out Quaternion rest)
+        {
+            rest = Quaternion.identity;
+            var avatar = animator ? animator.avatar : null;
+            if (!bone || !avatar || !avatar.isValid || !avatar.isHuman) return false;
+            var skeleton = avatar.humanDescription.skeleton;
+            if (skeleton == null || skeleton.Length == 0) return false;
+            var rotations = new Dictionary<string, Quaternion>();
+            foreach (var entry in skeleton)
+                if (!string.IsNullOrEmpty(entry.name) && !rotations.ContainsKey(entry.name))
+                    rotations[entry.name] = entry.rotation;
+            for (var t = bone; t; t = t.parent)
+            {
+                if (t == transform) return true;
+                rest = (rotations.TryGetValue(t.name, out var local) ? local : t.localRotation) * rest;
+            }
+            rest = Quaternion.identity;
+            return false;
         }
 
         /// <summary>
